Assigning IsOn_NoAni on Switch works by briefly overwriting the public enableAni setting and then putting it back. Anything that looks at enableAni meanwhile sees a value nobody chose, and an exception on the way leaves animation switched off for good. An assignment to IsOn_NoAni should leave enableAni untouched throughout. The code that applies a state change should also be easier to follow: it is deeply nested and spells out the knob position formula twice, once per side. Knob positions, slide times, images shown and the handling of unchanged values must stay as they are.

Switch has two setters for one piece of state. IsOn stores the value and calls OnStateChange, and the slide then lasts aniTime or zero depending on enableAni. IsOn_NoAni wants the same thing with no slide, but OnStateChange takes no argument, so the setter has no direct way to say so. It saves enableAni in a local called t, sets the field to false, makes the call and writes the saved value back.

That is an argument passed through a public field. enableAni is a setting that belongs to whoever configures the switch, and for the length of the call it holds something that person never asked for. The existing comment has to explain the trick, which is a fair sign that the code does not explain itself. I want the choice to travel as a parameter.

The trick also has real weaknesses. There is no finally around the call, so if anything inside OnStateChange throws, the restoring line never runs and enableAni stays false, after which every later IsOn change gets a zero duration. Moreover, OnStateChange activates and deactivates game objects, which can run code in other components. Such code would read a false enableAni, and if it assigned the field itself, the restore would overwrite that assignment.

Wrapping the call in try and finally would cure the stuck setting, but the field would still be wrong while the call runs, and the setter would grow longer for the sake of a workaround. A second private flag, say one that suppresses animation, would only move the same pattern to a different field. A bool parameter on OnStateChange removes the need for either, because nothing has to be undone afterwards.

With the parameter in place the two setters differ in one value only, so I give them a shared private method, SetIsOn, which takes the new value and whether to animate. It returns at once when the value equals _isOn, and otherwise stores it and calls OnStateChange. IsOn passes enableAni and IsOn_NoAni passes false. The comparison that makes both setters react only to a real change then stands in one place.

OnStateChange deserves the same treatment while its signature is changing. All its work sits inside one large if on the three images, and the position comes from an if and else whose branches hold the same expression, one negated. Someone changing how the offset counts has to change both branches or the knob ends up lopsided. I turn the image check into an early return and move the position into GetSwitchPosX, which computes the on position once and negates it for off.

Take a track 100 wide, a switchOffset of 5 and a knob 40 wide, with aniTime at 0.1. Today, turning the switch on gives 50 - 5 - 20 = 25, and turning it off gives -(50 - 5 - 20) = -25. Under the new code onPos is 25 in both cases, and the result is 25 for on and -25 for off. With enableAni true, the tween gets 0.1 through IsOn both before and after.

Now take the same switch, on, with enableAni true, and assign false to IsOn_NoAni. At present enableAni turns false, the tween to -25 gets a duration of 0, and enableAni turns true again. With the new code the tween to -25 also gets 0, but enableAni is true before, during and after. Assigning false a second time does nothing in either version, since the value already equals _isOn.

The missing image case needs care because it is easy to break when inverting a condition. Today the body runs only if switchImage, checkImage and uncheckImage are all set. The inverse is that any one of them is missing, so the early return joins the three negated checks with or. As now, _isOn has already changed by then, no image is touched and _isMove keeps its value, so the comment above the check remains true.

The order inside the method matters slightly as well. The images are still switched before the sizes are read, and the position is worked out before _isMove becomes true, as it is today. A failure while reading a size therefore cannot leave _isMove set. The completion callback that clears _isMove stays as it is for both durations, including the zero one, so presses are held off in the same way during a slide.

One small shift is that IsOn now reads enableAni before the images are switched, whereas today it is read when the tween is created. It would matter only if a component woken by SetActive changed enableAni on this very switch, which I consider improbable. Deciding at the moment of assignment is also the more predictable rule, so I accept it.

For the rest of the program the outward shape holds. UILuaBridge lists "Switch" among its control names, so scripts probably reach these members by name. IsOn, IsOn_NoAni and enableAni keep their names and types, and the new methods are private. OnStateChange is private too, so its extra parameter concerns only this class. The header comment should say that both setters share one path, and enableAni gets a comment stating which changes it governs.

A test should pin down the points that the old trick put at risk. With all three images set and enableAni true, a component on checkImage that records enableAni when it is enabled should see true while IsOn_NoAni is being set. Both directions should finish at 25 and -25 for the sizes above, through either setter. With uncheckImage missing, IsOn should still report the new value while switchImage stays where it was.

@@ -2,8 +2,9 @@
  * Toggle that flips on pointer down, shows the check or uncheck image, and slides switchImage to
  * one side with a DOTween anchored-x tween. Start hooks the press through UIEventListener; the
  * press is ignored while interactable is false or a slide is running, which _isMove tracks until
- * the tween completes. IsOn reacts only to a real change, and IsOn_NoAni does the same with a
- * zero-length tween. onSwitch is called only from the press path, never from the property setters.
+ * the tween completes. IsOn and IsOn_NoAni both go through SetIsOn, which reacts only to a real
+ * change; IsOn slides for aniTime when enableAni is set, IsOn_NoAni always uses a zero-length
+ * tween. onSwitch is called only from the press path, never from the property setters.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,11 +38,7 @@
         }
         set
         {
-            if (value != _isOn)
-            {
-                _isOn = value;
-                OnStateChange();
-            }
+            SetIsOn(value, enableAni);
         }
     }
 
@@ -50,21 +47,13 @@
     {
         set
         {
-            if (value != _isOn)
-            {
-                // enableAni is cleared around the call so the tween duration is zero, then
-                // restored so later changes still animate.
-                _isOn = value;
-                var t = enableAni;
-                enableAni = false;
-                OnStateChange();
-                enableAni = t;
-            }
+            SetIsOn(value, false);
         }
     }
     public bool interactable = true;
 
     #region 动画控制
+    // Decides whether a change through IsOn slides; IsOn_NoAni neither reads nor changes it.
     public bool enableAni = true;
     private bool _isMove;
     #endregion
@@ -88,37 +77,49 @@
         base.Start();
     }
 
-    private void OnStateChange()
+    private void SetIsOn(bool value, bool animate)
+    {
+        if (value == _isOn)
+        {
+            return;
+        }
+
+        _isOn = value;
+        OnStateChange(animate);
+    }
+
+    private void OnStateChange(bool animate)
     {
         // Without all three images the state still changes but nothing is shown or moved, and
         // _isMove is left as it was.
-        if (switchImage && checkImage && uncheckImage)
+        if (!switchImage || !checkImage || !uncheckImage)
         {
-            checkImage.gameObject.SetActive(IsOn);
-            uncheckImage.gameObject.SetActive(!IsOn);
+            return;
+        }
 
-            float pos = 0;
+        checkImage.gameObject.SetActive(IsOn);
+        uncheckImage.gameObject.SetActive(!IsOn);
 
-            // checkImage's width is used as the track width.
-            Vector2 parentSize = checkImage.rectTransform().sizeDelta;
-            Vector2 switchSize = switchImage.rectTransform().sizeDelta;
-            if (IsOn)
-            {
-                // Example: track 100, offset 5, knob 40 gives 50 - 5 - 20 = 25 when on and -25
-                // when off.
-                pos = parentSize.x / 2 - switchOffset - switchSize.x / 2;
-            }
-            else
-            {
-                pos = -(parentSize.x / 2 - switchOffset - switchSize.x / 2);
-            }
+        float pos = GetSwitchPosX();
 
-            _isMove = true;
-            switchImage.rectTransform().DOAnchorPosX(pos, (!enableAni ? 0 : aniTime)).OnComplete(() =>
-            {
-                _isMove = false;
-            });
-        }
+        _isMove = true;
+        switchImage.rectTransform().DOAnchorPosX(pos, animate ? aniTime : 0).OnComplete(() =>
+        {
+            _isMove = false;
+        });
+    }
+
+    // Anchored x of switchImage for the current state; off is the mirror image of on.
+    private float GetSwitchPosX()
+    {
+        // checkImage's width is used as the track width.
+        Vector2 parentSize = checkImage.rectTransform().sizeDelta;
+        Vector2 switchSize = switchImage.rectTransform().sizeDelta;
+
+        // Example: track 100, offset 5, knob 40 gives 50 - 5 - 20 = 25 when on and -25
+        // when off.
+        float onPos = parentSize.x / 2 - switchOffset - switchSize.x / 2;
+        return IsOn ? onPos : -onPos;
     }
 
 }
